A shipping item accepts any number as its weight, width, depth or height, including negative values, NaN and infinity. This gives wrong results quietly: an item with a negative width and a negative depth reports an ordinary positive volume, and a NaN dimension makes the volume NaN. Such values should be refused with an ArgumentOutOfRangeException as soon as they are supplied, whether through the constructor or a property, and a refused property assignment should leave the item as it was. Zero must remain acceptable, and quantity, insured amount and the string values should behave as they do today.

The constructor copies weight, width, depth and height straight into their fields, and the four property setters do the same. The comment in the constructor says openly that no range check is applied to the dimensions. Nothing between the caller and the stored value asks whether the number can describe a physical object, so the class ends up holding measurements that no parcel can have.

The trouble surfaces in Volume, which multiplies depth, width and height. Multiplication hides bad signs in pairs. One negative dimension gives a negative volume, which somebody might notice, but two negative dimensions cancel and give a perfectly believable positive figure. That second case is the worse one, because nothing about the result hints that the input is broken.

Take an item built with width -2, depth -3 and height 4. Today the constructor accepts it and Volume returns 24, the same answer as for a genuine 2 by 3 by 4 unit. With the check in place, the constructor throws ArgumentOutOfRangeException with "width" as the parameter name, because width is checked before depth, and no item comes into being. The genuine 2 by 3 by 4 unit is still accepted and still gives 24.

Not-a-number needs its own attention. If Height is set to double.NaN on a valid item today, the setter stores it and Volume becomes NaN. Every ordered comparison with NaN is false, so a later test such as "volume greater than the limit" would quietly say no. For the same reason a bare "less than zero" test would let NaN through, so I test for it explicitly. Infinity goes the same way: it is no measurement, and infinity times zero is NaN again. After the change, assigning NaN to Height throws and the previous height is still there.

I could repair this in Volume instead, by throwing there or by taking absolute values. Absolute values would turn bad data into plausible data, which is exactly the present fault. Throwing from the getter would report the problem far from the code that caused it, and it would do nothing for Weight, which Volume never reads. Checking where the value enters names the guilty argument and covers all four measurements with one rule.

The rule lives in one private static method that returns the value when it is acceptable, so each assignment stays a single expression. It sits in both the constructor and the setters, since the constructor writes to the fields directly and would otherwise remain an open door. I keep those direct field writes rather than routing through the properties, because that lets the exception carry the constructor's own parameter name. In the setters the name is "value", the usual convention for a property. In a setter the check runs before the assignment, so a refusal cannot leave a half-changed item.

Zero has to stay legal. An item made with the default constructor starts with zero in its numeric fields, and the comment on Volume describes a zero dimension as giving 0. Callers may well leave dimensions at zero when they only know the weight. Only values below zero, NaN and the infinities are refused, so anyone passing sensible measurements sees no difference.

I leave quantity and insurredAmount alone. Neither takes part in Volume, and a negative count could conceivably stand for a correction somewhere in the program, which would have to be checked before forbidding it. The strings are also assigned exactly as before. The constructor comment does have to change, since its claim about dimensions becomes false; it should keep its remark on null strings and say that quantity still goes unchecked. The properties and the constructor should also document the new exception, because a caller can now meet it.

The class is marked Serializable, so stored items deserve a thought. Serialization that restores fields directly does not pass through the setters and is unaffected, whereas a serializer that works through public properties would now refuse a stored negative measurement. The stored shape does not change in either case. I know that ShippingPackage keeps its items in a list of ShippingItem, and nothing about that list has to change; code that fills it from outside data probably benefits from an early failure, though whether it handles the exception gracefully still has to be checked.

Tests should pin down the cancelling case first: width -2 and depth -3 must throw, with "width" as ParamName. Beyond that, each of the four setters should refuse -1, NaN and both infinities and keep its earlier value afterwards. On the accepting side, zero should pass through the constructor and every setter, 2 by 3 by 4 should still yield 24, and a negative quantity should still be stored, so that the boundary of the new rule is fixed from both directions.

@@ -23,16 +23,20 @@
 		/// <param name="depth">The depth of a unit.</param>
 		/// <param name="height">The height of a unit.</param>
 		/// <param name="insurredAmount">Amount of insurance that should be applied for this item.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The weight, width, depth or height is negative, NaN or infinite.
+		/// </exception>
 		public ShippingItem(string sku, int quantity, double weight, double width, double depth, double height, decimal insurredAmount, string productID, string salesOrderDetailID)
 		{
-			// Fields are assigned as passed. A null sku, productID or salesOrderDetailID replaces
-			// the empty-string default, and no range check is applied to quantity or dimensions.
+			// The weight and the dimensions are checked before they are stored. The other fields
+			// are assigned as passed: a null sku, productID or salesOrderDetailID replaces the
+			// empty-string default, and no range check is applied to quantity or insurredAmount.
 			this.sku = sku;
 			this.quantity = quantity;
-			this.weight = weight;
-			this.width = width;
-			this.depth = depth;
-			this.height = height;
+			this.weight = CheckMeasurement(weight, "weight");
+			this.width = CheckMeasurement(width, "width");
+			this.depth = CheckMeasurement(depth, "depth");
+			this.height = CheckMeasurement(height, "height");
 			this.insurredAmount = insurredAmount;
 			this.productID = productID;
 			this.salesOrderDetailID = salesOrderDetailID;
@@ -85,37 +89,49 @@
 		/// <summary>
 		/// The weight of each unit being shipped.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		public double Weight
 		{
 			get { return this.weight; }
-			set { this.weight = value; }
+			set { this.weight = CheckMeasurement(value, "value"); }
 		}
 
 		/// <summary>
 		/// The width of each unit being shipped.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		public double Width
 		{
 			get { return this.width; }
-			set { this.width = value; }
+			set { this.width = CheckMeasurement(value, "value"); }
 		}
 
 		/// <summary>
 		/// The depth of each unit being shipped.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		public double Depth
 		{
 			get { return this.depth; }
-			set { this.depth = value; }
+			set { this.depth = CheckMeasurement(value, "value"); }
 		}
 
 		/// <summary>
 		/// The height of each unit being shipped.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		public double Height
 		{
 			get { return this.height; }
-			set { this.height = value; }
+			set { this.height = CheckMeasurement(value, "value"); }
 		}
 
 		/// <summary>
@@ -135,8 +151,27 @@
 		public double Volume
 		{
 			// Volume is per unit and ignores Quantity. For example, 2 by 3 by 4 gives 24 even when
-			// Quantity is 5, and any zero dimension gives 0.
+			// Quantity is 5, and any zero dimension gives 0. Negative dimensions are refused when
+			// they are supplied, because two of them would cancel out here.
 			get { return this.depth * this.width * this.height; }
+		}
+
+		/// <summary>
+		/// Checks that a weight or dimension can describe a physical unit. Zero is allowed, since
+		/// it is the value of a measurement that has not been set.
+		/// </summary>
+		/// <param name="measurement">The weight or dimension to check.</param>
+		/// <param name="paramName">The parameter name to report when the check fails.</param>
+		/// <returns>The measurement, unchanged.</returns>
+		private static double CheckMeasurement(double measurement, string paramName)
+		{
+			// NaN needs its own test because every ordered comparison with it is false.
+			if (double.IsNaN(measurement) || double.IsInfinity(measurement) || measurement < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, measurement, "A measurement must be a finite number that is zero or greater.");
+			}
+
+			return measurement;
 		}
 	}
 }
